Binary satellite packets only reach the signal-strength chart for the one device that is picked in the device list. In the all-devices view they are all thrown away, so a receiver that sends only binary packets never appears there. Binary traffic also does not count as activity for the check that hides silent receivers, so such a receiver is marked silent and hidden whenever the view switches to all devices. Binary packets should be treated exactly like the NMEA position messages: accepted from every configured device, counted as a sign of life, and shown with the same visibility and draw-order rules.

The window gets satellite data by two routes. UpdateNMEA handles GGA messages and UpdateBinaryMsg handles binary packets. The two routes treat devices very differently. UpdateNMEA looks the device name up among the combo entries and accepts any configured device. It bumps that device's devEnterCnt counter, which drives hiding of silent devices, and hands the data to the control with a visibility flag. That flag is true in the all-devices view or when the device is the one selected. UpdateBinaryMsg does none of this. It returns at once unless the name equals the combo text, then reads packet 21 and calls UpdateDevData(ssd, true).

This has two effects that are easy to trace. First, when StrAllDevices is selected, the combo text is that label and no device name can equal it. So every binary packet is dropped in the all-devices view, which is the view the combo offers whenever more than one device is configured. Second, binary packets never touch devEnterCnt. Take two devices, A sending GGA and B sending only binary packets, with A selected. Every GGA from A bumps A's counter. Once it passes 10, the sweep in UpdateNMEA finds B still at 0 and sets it to -1. When the user then picks the all-devices entry, the selection handler calls SetVisible(B, false) because B's counter is negative. B has been sending all along, yet it disappears for two separate reasons: its packets are dropped, and it is marked silent.

Under the new behaviour the same scenario goes differently. In the all-devices view, a packet 21 from B finds B at index 1, counts it, and reaches the control with the visible flag set. In single-device view with A selected, a packet from B is counted and passed with the flag false, exactly as a GGA from B would be. So B's counter stays at or above zero, and it is still visible when the view switches to all devices.

The plan is to give both routes one shared path instead of copying the NMEA logic into the binary method. The NMEA method already contains three separate pieces. There is the lookup loop over the combo entries, then the revive-and-sweep logic on devEnterCnt, then the draw-order and UpdateDevData call that depends on the view. I pull each into a private helper. FindDevice returns the device index or -1. NoteActivity takes an index and a name and does the revive and the sweep. ShowDevData takes the data, the index and the name, and applies draw order and the visible flag. A small AllDevicesView property wraps the repeated comparison of the combo text with StrAllDevices. Both update methods then read as: find the device, count it, build the data, show it.

A simpler option would be to drop the name check in UpdateBinaryMsg and keep calling UpdateDevData with true. That would fix the all-devices case. But in single-device view it would push non-selected devices as visible, which goes against what the selection handler set up with SetOneVisible. It would also still leave the silence tracking blind to binary traffic. Copying the NMEA block into the binary method would work, but it would put a subtle counter sweep in two places that could then drift apart. Helpers keep one definition of "this device is alive" and one definition of "this device is on show".

FindDevice searches only the first devEnterCnt.Length combo entries, so the trailing all-devices label is never returned as a device. The old loop stopped at the first match among all entries. Since device entries come before the label, the first match is the same index in every case where the old code matched a device, and the result is always a valid devEnterCnt index. Before the Configs setter has run, devEnterCnt is null and the combo is empty. The old loop then simply found nothing, so FindDevice returns -1 in that state rather than touching a null array. Both update methods are therefore still no-ops until the window is configured, as they are now.

NoteActivity is the old counter code moved as it stands. A device at -1 is set back to 0, and SetVisible(name, true) is called only in the all-devices view. The counter is then incremented. When it passes 10, every device is swept: positive counters reset to 0, zeros become -1 and are hidden in the all-devices view, and the current device ends at 0. I move the worked example about A reaching 11 while B stayed at 0 onto the helper's comment, since that is where the logic now lives.

ShowDevData keeps the old rules too. In the all-devices view it calls SetDrawOrder(null). Otherwise it calls SetDrawOrder(name) only when the device is the current selection. Then it calls UpdateDevData with the flag true in the all-devices view or for the selection. The old expression wrapped this in a redundant "? true : false", which I drop since the boolean is the same. For NMEA input nothing changes: the same calls happen in the same order with the same arguments.

For binary input the caller-visible changes are these. Packets from any configured device are accepted, not only the one named in the combo. In the all-devices view they are drawn. In single-device view a non-selected device's packet is passed with the flag false instead of being dropped. The selected device's packet now also calls SetDrawOrder(name) before the update, as NMEA input does. Unknown names are still ignored, and packet IDs other than 21 are still ignored. I check the packet ID before the name lookup, since it is the cheaper test. The packet decoding stays as it is: svid, snr, the flag bit with value 8 for InUse, and PosFix becoming true once any satellite is listed.

A device that sends both GGA and binary packets is now counted twice per epoch, so it reaches the sweep sooner. That is harmless. The sweep only hides devices whose counter is still exactly 0. Any device that sent even one message since the last sweep is reset to 0, not hidden. Only packet 21 counts as activity, mirroring the way only GGA counts on the NMEA side. Other binary packets are not data this window draws.

Comments need to follow the code. The file header says UpdateNMEA and the handler share devEnterCnt; now UpdateBinaryMsg does as well. The devEnterCnt field comment says the counters are swept "in UpdateNMEA", and that should point at the shared sweep. The comment above UpdateBinaryMsg claims every binary message is dropped in the all-devices view, which is no longer true, so it has to be rewritten. The Configs setter comment still holds: the handler reads devEnterCnt and the control, and both are set before Text is assigned.

A test should pin down the cases above. With two configured devices and the all-devices entry selected, a packet 21 from the second device should add data to the control. With the first device selected, NMEA traffic from the first device passing the sweep threshold, and steady binary packets from the second, the second device must stay visible when the view switches to all devices. The existing window tests already read DataLength on the control, which should suit the first check. Single-device behaviour for the selected device and the ignoring of unknown names and other packet IDs should stay as they are.

@@ -3,10 +3,11 @@
  * the current choice. The Configs setter fills the device combo, creates the devEnterCnt counters
  * and initializes the SignalStrength control, so it must run before UpdateNMEA. DeviceIndex should
  * be set before Configs so the setter can preselect an entry. UpdateNMEA and UpdateBinaryMsg each
- * turn an incoming message into a SignalStrengthData and pass it to the control. The combo handler
+ * turn an incoming message into a SignalStrengthData and pass it to the control, accepting any
+ * configured device and applying the same visibility and draw-order rules. The combo handler
  * and ReloadResource keep draw order, visibility and caption in line with the selection, while
- * UpdateNMEA and the handler share devEnterCnt to hide devices that stop sending in the
- * all-devices view.
+ * UpdateNMEA, UpdateBinaryMsg and the handler share devEnterCnt to hide devices that stop sending
+ * in the all-devices view.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
         /// <summary>
         /// One counter per configured device, indexed like the combo entries: -1 marks a device
         /// treated as silent and hidden in the all-devices view, while 0 and up count messages
-        /// since the last sweep in UpdateNMEA.
+        /// since the last sweep in NoteActivity, which both UpdateNMEA and UpdateBinaryMsg call.
         /// </summary>
         private int[] devEnterCnt;
         /// <summary>
@@ -206,55 +207,101 @@
             }
         }
 
+        /// <summary>
+        /// True while the extra last combo entry is selected and every device is on show.
+        /// </summary>
+        private bool AllDevicesView
+        {
+            get { return this.toolStripComboBoxDev.Text == this.StrAllDevices; }
+        }
+
+        /// <summary>
+        /// Returns the combo index of the named device, or -1 when the name is not one of the
+        /// configured devices. Only the device entries are searched, never the all-devices label,
+        /// so the result is always a valid index into devEnterCnt. Before Configs has run there
+        /// are no devices and the result is -1.
+        /// </summary>
+        private int FindDevice(string name)
+        {
+            if (this.devEnterCnt == null)
+                return -1;
+            for (int j = 0; j < this.devEnterCnt.Length; j++)
+            {
+                if (this.toolStripComboBoxDev.Items[j].ToString() == name)
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts one message from device j for the silence tracking shared by UpdateNMEA and
+        /// UpdateBinaryMsg. A device coming back from the silent state is shown again only in the
+        /// all-devices view; in single-device view, visibility stays with the selection.
+        /// Once any device passes 10 messages, every device is swept: devices with messages reset
+        /// to 0, and devices with none since the last sweep become -1 and are hidden. Example: A
+        /// reaches 11 while B stayed at 0, so B turns -1 and disappears and A restarts at 0.
+        /// </summary>
+        private void NoteActivity(int j, string name)
+        {
+            if (this.devEnterCnt[j] == -1)
+            {
+                if (this.AllDevicesView)
+                {
+                    this.signalStrength.SetVisible(name, true);
+                }
+                this.devEnterCnt[j] = 0;
+            }
+            if (++this.devEnterCnt[j] > 10)
+            {
+                for (int i = 0; i < this.devEnterCnt.Length; ++i)
+                {
+                    if (this.devEnterCnt[i] > 0)
+                    {
+                        this.devEnterCnt[i] = 0;
+                    }
+                    else if (this.devEnterCnt[i] == 0)
+                    {
+                        if (this.AllDevicesView)
+                        {
+                            this.signalStrength.SetVisible(this.toolStripComboBoxDev.Items[i].ToString(), false);
+                        }
+                        this.devEnterCnt[i] = -1;
+                    }
+                }
+                this.devEnterCnt[j] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Passes the data of device j to the control. The all-devices view draws with no
+        /// preferred order; otherwise this device is drawn in front when it is the selected one.
+        /// The data is marked as on show only in the all-devices view or for the selection.
+        /// </summary>
+        private void ShowDevData(CustomControls.SignalStrength.SignalStrengthData ssd, int j, string name)
+        {
+            if (this.AllDevicesView)
+            {
+                this.signalStrength.SetDrawOrder(null);
+            }
+            else if (this.toolStripComboBoxDev.SelectedIndex == j)
+            {
+                this.signalStrength.SetDrawOrder(name);
+            }
+            this.signalStrength.UpdateDevData(ssd, this.AllDevicesView
+                || this.toolStripComboBoxDev.SelectedIndex == j);
+        }
+
         public virtual unsafe void UpdateNMEA(string name, Alteza.NMEA* nmea)
         {
             // Only messages for which Module1.ml reports the GGA type are used; the device is
             // found by matching its name against the combo entries, and unknown names are ignored.
             if (Module1.ml(nmea, NMEA.MsgType.GGA))
             {
-                int j;
-                for (j = 0; j < this.toolStripComboBoxDev.Items.Count; j++)
-                {
-                    if (this.toolStripComboBoxDev.Items[j].ToString() == name)
-                        break;
-                }
-                if (j < this.toolStripComboBoxDev.Items.Count)
+                int j = this.FindDevice(name);
+                if (j >= 0)
                 {
                     CustomControls.SignalStrength.SignalStrengthData ssd;
-                    // A device coming back from the silent state is shown again only in the
-                    // all-devices view; in single-device view, visibility stays with the
-                    // selection.
-                    if (this.devEnterCnt[j] == -1)
-                    {
-                        if (this.toolStripComboBoxDev.Text == this.StrAllDevices)
-                        {
-                            this.signalStrength.SetVisible(name, true);
-                        }
-                        this.devEnterCnt[j] = 0;
-                    }
-                    // Once any device passes 10 messages, every device is swept: devices with
-                    // messages reset to 0, and devices with none since the last sweep become -1
-                    // and are hidden. Example: A reaches 11 while B stayed at 0, so B turns -1 and
-                    // disappears and A restarts at 0.
-                    if (++this.devEnterCnt[j] > 10)
-                    {
-                        for (int i = 0; i < this.devEnterCnt.Length; ++i)
-                        {
-                            if (this.devEnterCnt[i] > 0)
-                            {
-                                this.devEnterCnt[i] = 0;
-                            }
-                            else if (this.devEnterCnt[i] == 0)
-                            {
-                                if (this.toolStripComboBoxDev.Text == this.StrAllDevices)
-                                {
-                                    this.signalStrength.SetVisible(this.toolStripComboBoxDev.Items[i].ToString(), false);
-                                }
-                                this.devEnterCnt[i] = -1;
-                            }
-                        }
-                        this.devEnterCnt[j] = 0;
-                    }
+                    this.NoteActivity(j, name);
                     // Each satellite entry takes its id and SNR from Module1 by position, and
                     // InUse is true when that id appears in the array from Module1.ns.
                     int[] SVarr = Module1.ns(nmea);
@@ -272,23 +319,7 @@
                         ssd.SVDatas[i].SNR = (UInt32)Module1.oa(nmea, i);
                         ssd.SVDatas[i].InUse = Array.IndexOf<int>(SVarr, valsv) != -1;
                     }
-                    // The all-devices view draws with no preferred order; otherwise this device is
-                    // drawn in front when it is the selected one.
-                    if (this.toolStripComboBoxDev.Text == this.StrAllDevices)
-                    {
-                        this.signalStrength.SetDrawOrder(null);
-                    }
-                    else
-                    {
-                        if (this.toolStripComboBoxDev.SelectedIndex == j)
-                        {
-                            this.signalStrength.SetDrawOrder(name);
-                        }
-                    }
-                    // The second argument is true only when this device is on show, either in the
-                    // all-devices view or as the selection.
-                    this.signalStrength.UpdateDevData(ssd, this.toolStripComboBoxDev.Text == this.StrAllDevices
-                        || this.toolStripComboBoxDev.SelectedIndex == j ? true : false);
+                    this.ShowDevData(ssd, j, name);
                 }
             }
         }
@@ -296,15 +327,18 @@
         public virtual unsafe void UpdateBinaryMsg(string name, byte* buf, Alteza.FUR_DATA* info)
         {
             FUR_PACKET_NAV_SVINFO * pnav;
-            int j, k;
+            int j, k, dev;
             CustomControls.SignalStrength.SignalStrengthData ssd;
-            // Binary data is used only for the device named in the combo, so in the all-devices
-            // view every binary message is dropped; only packet ID 21 is read, at info->Offset
-            // within buf.
-            if (name != this.toolStripComboBoxDev.Text)
-                return;
+            // Only packet ID 21 is read, at info->Offset within buf. Like UpdateNMEA, any
+            // configured device is accepted and unknown names are ignored: the packet counts as
+            // activity for the silence tracking, and its data is on show in the all-devices view
+            // or when the device is the selection.
             if (info->PacketID != 21)
                 return;
+            dev = this.FindDevice(name);
+            if (dev < 0)
+                return;
+            this.NoteActivity(dev, name);
             pnav = (FUR_PACKET_NAV_SVINFO *)(buf + info->Offset);
             k = pnav->count;
             ssd = new CustomControls.SignalStrength.SignalStrengthData();
@@ -322,7 +356,7 @@
                 ssd.SVDatas[j].InUse = (pnav->info[j].flags & 8) > 0 ? true : false;
                 ssd.PosFix = true;
             }
-            this.signalStrength.UpdateDevData(ssd, true);
+            this.ShowDevData(ssd, dev, name);
         }
 
         public virtual unsafe System.Collections.ArrayList Configs
